The rating popup for an offer shows only the owner's rounded average, or "Not Rated". Viewers cannot tell whether 4.7 comes from three ratings or three hundred, or how the scores are spread. The popup should also offer the number of ratings behind the average and how many ratings each score received. The existing average and "Not Rated" output should stay unchanged.

Today `PartialRating` finds the offer, loads the owner's `VendorRatings`, and loops over them. It skips null ratings and keeps a running `count` and `totalRating`. When `count` is not zero it puts the average, rounded to one decimal, into `ViewBag.Rating`. Otherwise it sets `ViewBag.NotRated`. The count is already computed, but it is thrown away once the average exists. Nothing records which values the ratings had. The partial view therefore has no way to show "based on N ratings" or a per-score breakdown, even though the loop walks every rating anyway.

I want to add the figures inside that same loop rather than run a second query. A `GroupBy` on `db.VendorRatings` is one alternative. It would mean another database round trip and a separate null filter that must match the loop's. Counting in the loop keeps one pass and one definition of "counted". The count can simply be published as `ViewBag.RatingCount`. For the breakdown I key a dictionary by the actual `Rating.Value` instead of assuming fixed slots 1 to 5. Nothing in this code limits the range of a rating, and a fixed array would throw or drop data for an unexpected value. A `SortedDictionary<int, int>` gives the view the scores in ascending order without extra work. This needs `System.Collections.Generic`, which the file does not import yet, so the using list changes too.

I set both new ViewBag entries before the `if (count != 0)` branch, so they exist in both cases. With no ratings at all, or only null ratings, `RatingCount` is 0 and the breakdown is empty, while `NotRated` is still set exactly as before. Null ratings stay out of the count, the sum and the breakdown alike. So the breakdown's values always add up to `RatingCount`, and that is the invariant a test should pin down. The existing `Rating` and `NotRated` assignments and the rounding are untouched. A view that ignores the new entries renders the same as today.

Take ratings 4, 5, 5 and one null. Today the popup receives only `Rating` = 4.7. With the change it also receives `RatingCount` = 3 and a breakdown of {4: 1, 5: 2}. For an owner with no ratings, today only `NotRated` = "Not Rated" is set. Afterwards the same `NotRated` is set along with `RatingCount` = 0 and an empty breakdown.

A test should cover a mix of values with nulls, and check that null entries never show up in either new figure. It should also cover the all-null case, where `NotRated` must still appear together with a zero count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -158,15 +159,24 @@
             var vendorRatings = db.VendorRatings.Where(p => p.VendorId == offer.UserId);
             int totalRating = 0;
             int count = 0;
+            // Number of ratings received per score, keyed by the score itself and kept in
+            // ascending order so the popup can show a breakdown.
+            var ratingBreakdown = new SortedDictionary<int, int>();
             foreach (var item in vendorRatings)
             {
-                // Null ratings are skipped and are neither counted nor summed.
+                // Null ratings are skipped and are neither counted, summed nor broken down.
                 if (item.Rating != null)
                 {
                     count++;
                     totalRating = totalRating + item.Rating.Value;
+                    int existing;
+                    ratingBreakdown.TryGetValue(item.Rating.Value, out existing);
+                    ratingBreakdown[item.Rating.Value] = existing + 1;
                 }
             }
+            // Always available to the view: 0 and an empty breakdown when nothing is rated.
+            ViewBag.RatingCount = count;
+            ViewBag.RatingBreakdown = ratingBreakdown;
             if (count != 0)
             {
                 // The cast to decimal avoids integer division. For example, ratings 4, 5 and 5
